Disposing a PrintEventForwarder leaves it subscribed to every print controller that nobody detached it from. Such a controller keeps the forwarder alive and goes on calling into it for nothing, and each owner has to remember a matching Detach for every Attach. Disposing should be enough to let go: afterwards, no controller the forwarder was attached to should still hold a subscription of its own. That includes a replacement controller that received the forwarder's progress subscription through SyncEvents. Calling Detach beforehand, repeated Attach calls and other listeners' subscriptions should work as they do today.

Dispose today sets PrintProgress and PrintAborted to null and sets its _isDisposed flag, and nothing more. The forwarding methods use a null-conditional Invoke, so later events do no harm, but the subscriptions themselves stay on the controller. The header comment admits this: Detach must still be called to unhook. A controller that outlives the forwarder therefore keeps a reference to it through two delegates, and every raise still enters a method that has nothing left to do.

The cause is that the forwarder has no memory of where it is attached. Attach subscribes to the controller it is given and forgets it, and Detach relies on the caller handing the same controller back. By the time Dispose runs there is nothing to unsubscribe from. What is missing is a record of the controllers that carry the forwarder's own methods, and a Dispose that works through that record.

The record has to respect how Attach behaves now. Attaching twice subscribes twice, and events arrive twice until Detach has run as many times. Ignoring the second Attach would be tempting, but it would change what a caller sees after two Attach calls and one Detach. So I keep a List of ReportPrintController with one entry per subscription instead of a set. Attach adds an entry, Detach removes one, and the entry count follows the subscription count.

Take a controller A attached twice and then a Dispose with no Detach. Under the present lines A still holds two progress and two abort subscriptions, so one progress event enters OnPrintProgress twice and both calls end at a null handler. With the record, the list holds A twice, Dispose unsubscribes twice, and A holds none of ours. If Detach(A) runs once before Dispose, one entry and one pair of subscriptions remain, and Dispose clears exactly those.

SyncEvents is the less obvious path. It adds every progress delegate it gets from the source controller to the replacement, and if the forwarder is attached to the source, its own OnPrintProgress is probably among them. Say the forwarder is attached to A, SyncEvents copies from A to B, and the caller then detaches A and disposes. Today B keeps the forwarder's progress subscription, although nobody ever called Attach on B. Recording only in Attach would leave that leak in place, so SyncEvents also has to notice when the delegate it copies is the forwarder's own.

For that I compare the copied delegate with a fresh PrintProgressEventHandler over OnPrintProgress. Delegate equality looks at target and method, so this matches only this instance's method, not that of another forwarder and not a foreign listener. Foreign listeners are copied just as before and never recorded, so Dispose leaves them alone. The comparison assumes that the source hands out individual delegates and not one combined delegate; that is probably so, given that they come back as a sequence, but it still has to be checked.

A replacement recorded this way carries our progress method but not our abort method, since abort subscribers are not copied. Unhooking both from it is still right: removing a handler that is not subscribed does nothing on an ordinary event, and Detach already does the same today for any ReportPrintController it is given. If the caller also attaches B explicitly, B is listed twice, two progress subscriptions go, one abort subscription goes, and the second abort removal has no effect. Detach on a controller that was never recorded keeps its present behaviour too, because List.Remove simply returns false.

In Dispose I unhook first and then set the handlers to null as before. The second step is still worth having: a raise already in progress works from the delegate list it started with, so it can reach the forwarding methods even after the unsubscription, and the null handlers make that harmless. The existing comment about later events should say this, since it now describes the leftover case and not the normal one. The two unsubscriptions move into one small helper shared by Detach and Dispose, so they cannot drift apart.

There is a cost. The forwarder now holds its controllers until they are detached or it is disposed, where previously only the controllers held the forwarder. A long-lived owner that attaches many controllers and never detaches would keep them all alive, so detaching early is still good practice and the header should say so. Weak references would avoid this but seem too much for what is probably a handful of controllers. The list has no lock, on the assumption that Attach, Detach, SyncEvents and Dispose are called from one thread; event delivery itself never touches it.

Tests should pin down that a raise after Dispose finds no forwarder subscription on a controller attached once or twice, nor on a replacement filled through SyncEvents. They should also check that an unrelated progress listener on both controllers survives, that two Attach calls followed by one Detach still forward each event once, and that Dispose after a full Detach, or with nothing attached, passes quietly. Attaching after Dispose still subscribes as it does now, and since a second Dispose returns early, that case still needs its own Detach.

@@ -1,8 +1,10 @@
 /*
  * Relays print progress and abort notifications from a ReportPrintController to the two handlers
  * passed to the constructor. Attach and Detach subscribe and unsubscribe its own forwarding
- * methods. SyncEvents copies existing progress subscribers onto a replacement controller. Dispose
- * only drops the stored handlers, so Detach must still be called to unhook from a controller.
+ * methods. SyncEvents copies existing progress subscribers onto a replacement controller. The
+ * forwarder remembers each controller that carries its own methods, so Dispose unhooks from
+ * whatever is still attached and then drops the stored handlers. Until then it keeps those
+ * controllers referenced; calling Detach earlier lets go of a controller sooner.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,14 @@
 		public void Attach(PrintController printController)
 		{
 			// Any other controller type is ignored silently. Calling Attach twice subscribes
-			// twice, so each event is forwarded twice until Detach runs as many times.
+			// twice, so each event is forwarded twice until Detach runs as many times or the
+			// forwarder is disposed.
 			if (printController is not ReportPrintController printControllerWrapper)
 				return;
 
 			printControllerWrapper.PrintingProgress += OnPrintProgress;
 			printControllerWrapper.PrintAborted += OnPrintAborted;
+			_attachedControllers.Add(printControllerWrapper);
 		}
 
 		public void Detach(PrintController printController)
@@ -35,8 +39,11 @@
 			if (printController is not ReportPrintController printControllerWrapper)
 				return;
 
-			printControllerWrapper.PrintingProgress -= OnPrintProgress;
-			printControllerWrapper.PrintAborted -= OnPrintAborted;
+			Unhook(printControllerWrapper);
+
+			// Drops a single entry, just as Unhook drops a single subscription. A controller that
+			// was never recorded is left as it is.
+			_attachedControllers.Remove(printControllerWrapper);
 		}
 
 		public void SyncEvents(PrintController printController, PrintController replacement)
@@ -51,7 +58,14 @@
 			foreach (PrintProgressEventHandler eventListener in list)
 			{
 				if (replacement is ReportPrintController printControllerWrapper)
+				{
 					printControllerWrapper.PrintingProgress += eventListener;
+
+					// When the source carries this forwarder's own method, the replacement now
+					// carries it too, without Attach having been called. Record it for Dispose.
+					if (eventListener == new PrintProgressEventHandler(OnPrintProgress))
+						_attachedControllers.Add(printControllerWrapper);
+				}
 			}
 		}
 
@@ -61,6 +75,22 @@
 				return Array.Empty<Delegate>();
 
 			return printerControllerWrapper.GetDelegates();
+		}
+
+		private void Unhook(ReportPrintController printController)
+		{
+			printController.PrintingProgress -= OnPrintProgress;
+			printController.PrintAborted -= OnPrintAborted;
+		}
+
+		private void UnhookAll()
+		{
+			// A controller is listed once per subscription, so one that was attached twice is
+			// unhooked twice.
+			foreach (var printController in _attachedControllers)
+				Unhook(printController);
+
+			_attachedControllers.Clear();
 		}
 
 		private void OnPrintAborted(object sender, EventArgs e)
@@ -78,8 +108,11 @@
 			if (_isDisposed)
 				return;
 
-			// Once the handlers are null, the null-conditional Invoke in the forwarding methods
-			// turns any later events into no-ops.
+			UnhookAll();
+
+			// An event that is already being raised can still arrive after unhooking. Once the
+			// handlers are null, the null-conditional Invoke in the forwarding methods turns it
+			// into a no-op.
 			PrintProgress = null;
 			PrintAborted = null;
 
@@ -89,6 +122,9 @@
 		private PrintAbortedEventHandler PrintAborted { get; set; }
 		private PrintProgressEventHandler PrintProgress { get; set; }
 
+		// Controllers that carry the forwarding methods, with one entry per subscription.
+		private readonly List<ReportPrintController> _attachedControllers = new List<ReportPrintController>();
+
 		private bool _isDisposed = false;
 	}
 }
